A goods line holds its prices, quantities, factors and weights as plain text, and nothing in the record notices when they are unreadable or contradict each other. A total that is not price times quantity, or a net weight above the gross weight, is stored and exported like any other value. Callers should be able to call CheckFigures() on a line and get a list of Chinese messages, empty when nothing is wrong. Ordinary rounding must not be reported, blank figures are not errors, and stored and exported values must stay exactly as they are.

The record keeps every figure as a string, and the comment above the unit price says so: no numeric parsing, rounding or range checking, with a value such as "12.50" stored and exported exactly as it was set. That is a sound choice for fidelity, because the text that goes in is the text that comes out. The cost is that dclTotalAmt, dclUprcAmt and dclQty can say three incompatible things and the record carries them along without complaint.

The figures are not independent, though. The headers describe a price and a total, a declared quantity with a first and a second legal quantity, three factors, and a gross and a net weight. I read the relations as total equals unit price times declared quantity, legal quantity equals declared quantity times the first factor, second legal quantity equals declared quantity times the second factor, and net weight equals declared quantity times the weight factor. The price relation is plain arithmetic. The three factor relations I infer from the headers, so they should be confirmed with someone who knows the form before a caller blocks anything on them.

Take a line with dclUprcAmt "12.50", dclQty "20" and dclTotalAmt "205.00". Today all three strings are simply held, and nothing in the record points out that the product is 250.00. With CheckFigures the difference is 45.00, while rounding could explain at most 20 times 0.005 plus 0.005, which is 0.105. The list therefore holds one message, 企业申报总价与企业申报单价×申报数量不符.

The obvious alternative is to turn the figures into decimal properties. I reject that because the properties are strings bound to stored columns and export headers, and changing their type would touch both the database and every caller that assigns text. Checking inside the setters is no better: loading an old row with a bad figure could then fail, and the order in which properties are assigned would start to matter. A separate method that reads the strings on demand leaves storage and export alone.

I also do not want to correct anything automatically. When price, quantity and total disagree, the record has no way to know which of the three is the wrong one, so recalculating the total could replace a correct number with a wrong one. Reporting is the honest limit. It is a method and not a property, because the base class probably finds its columns by looking at properties, and a method stays clear of that whatever it does.

Reading comes first. ReadFigure treats null, empty or whitespace text as absent and returns null without a message, since a blank factor or second quantity is not in itself an error. Anything else has to parse as an unsigned decimal in the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding spaces are tolerated. Signs, exponents and thousands separators are not.

Refusing thousands separators is deliberate. With "12,50" as a unit price, a parser that allows them would quietly read 1250 and then complain about the total, sending the user to the wrong field. Under the new code the message is 企业申报单价不是有效的非负数: 12,50, and because the price then counts as absent, the total comparison is skipped. Each figure is read exactly once at the top of the method, so a bad declared quantity gives one message even though four comparisons use it.

Rounding is the part that decides whether anyone trusts the result. A unit price is often a total divided by a quantity and cut to a few decimals, so exact equality would flag perfectly good lines. A fixed tolerance is no better: one cent is too strict for a rounded price multiplied by thousands of pieces and too loose for small weights. The written decimals already tell how precise each number is, and decimal keeps that scale when it parses "12.50".

So the permitted difference is half a unit in the last written place of the result, plus the quantity times half a unit in the last written place of the factor. For price "3.33", quantity "3" and total "10.00", the product is 9.99 and the difference 0.01, while the allowance is 0.015 plus 0.005, or 0.02. That line passes, as it should.

A factor written with no decimals needs its own rule. Treating "3" as something rounded to the nearest whole number would allow a difference of half the quantity, and a total of 340 for 100 pieces at 3 would go through. I take a whole factor as exact, so that line is allowed only the 0.5 belonging to the total, and the difference of 40 is reported. The result keeps its 0.5 when written whole, because a legal quantity or weight rounded to an integer is quite ordinary.

The weights get one more comparison: net weight may not be greater than gross weight. Equal weights are fine, as goods without packaging have them. The comparison uses nullable decimals, and if either side is absent it is false, so a line with only one weight draws no message from it. An extreme case is also worth closing: two readable but huge numbers can multiply beyond what decimal holds. CheckProduct catches that overflow and counts it as a disagreement, which is correct because the result it is compared with did fit in a decimal.

The messages are in Chinese and reuse the export headers, since those are the names a user knows from the spreadsheet. Each relation is also described next to the property it concerns, so somebody reading the factors does not have to find the method to learn what they are compared with. The comment on strings has to change as well: it says this class does no numeric parsing, which stops being true. What stays true is that setting a value does none, and that the text is left alone.

For callers nothing changes until they ask. EvritroZcEmsInvtDataCK holds a list of these records in extList, and it keeps working as before because no property, type or attribute differs. It would be a natural place to run the check over all lines and add the line number to each message, but that is a separate decision, as is whether a finding should warn or block.

Tests should pin the boundary cases more than the obvious ones. I would cover an empty record giving an empty list, the 205.00 line giving exactly one message, the 3.33 line giving none, and 100 at "3" against "340" being reported. Beyond those, "12,50" and a negative quantity should each yield one unreadable-figure message, equal weights should pass while a heavier net weight fails, and an overflowing product should be reported without an exception. A last test should compare the properties before and after the call, because leaving them untouched is the promise that matters most here.

@@ -1,8 +1,13 @@
 /*
  * Defines one goods-line record whose string properties are stored in SQLite through [Column] and,
  * where tagged [ExportExcel], written to a spreadsheet column under the given Chinese header; ID,
- * addTime and modfMarkcd are stored but have no export header.
+ * addTime and modfMarkcd are stored but have no export header. CheckFigures reports numeric text
+ * that cannot be read or does not agree within the line; it changes none of the properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MainProduct.Model
 {
 
@@ -53,13 +58,16 @@
 				[Column]
 				public string destinationNatcd { get; set; }
 		/// <summary>
-		/// Prices, quantities and weights are all held as strings, so this class does no numeric
+		/// Prices, quantities and weights are all held as strings, and setting one does no numeric
 		/// parsing, rounding or range checking; a value such as "12.50" is stored and exported
-		/// exactly as it was set.
+		/// exactly as it was set. CheckFigures reads the numbers on demand and leaves the text alone.
 		/// </summary>
 		[Column]
 		[ExportExcel("企业申报单价", 1)]
 		public string dclUprcAmt { get; set; }
+		/// <summary>
+		/// Expected by CheckFigures to equal dclUprcAmt times dclQty, within rounding.
+		/// </summary>
 		[Column]
 		[ExportExcel("企业申报总价", 1)]
 		public string dclTotalAmt { get; set; }
@@ -67,6 +75,9 @@
 		[ExportExcel("币制", 1)]
 				[Column]
 				public string dclCurrcd { get; set; }
+		/// <summary>
+		/// Expected by CheckFigures to equal fstSfVal times dclQty, within rounding.
+		/// </summary>
 		[Column]
 		[ExportExcel("法定数量", 1)]
 		public string lawfQty { get; set; }
@@ -121,18 +132,30 @@
 				[Column]
 				public string secdLawfUnitcdName { get; set; }
 		
+		/// <summary>
+		/// Expected by CheckFigures to equal secdSfVal times dclQty, within rounding.
+		/// </summary>
 		[ExportExcel("第二法定数量", 1)]
 				[Column]
 				public string secdLawfQty { get; set; }
 		
+		/// <summary>
+		/// Net weight per declared unit, as CheckFigures reads it.
+		/// </summary>
 		[ExportExcel("重量比例因子", 1)]
 				[Column]
 				public string wtSfVal { get; set; }
 		
+		/// <summary>
+		/// First legal quantity per declared unit, as CheckFigures reads it.
+		/// </summary>
 		[ExportExcel("第一比例因子", 1)]
 				[Column]
 				public string fstSfVal { get; set; }
 		
+		/// <summary>
+		/// Second legal quantity per declared unit, as CheckFigures reads it.
+		/// </summary>
 		[ExportExcel("第二比例因子", 1)]
 				[Column]
 				public string secdSfVal { get; set; }
@@ -140,6 +163,9 @@
 		[ExportExcel("毛重", 1)]
 		public string grossWt { get; set; }
 		
+		/// <summary>
+		/// Expected by CheckFigures to equal wtSfVal times dclQty and not to exceed grossWt.
+		/// </summary>
 		[ExportExcel("净重", 1)]
 				[Column]
 				public string netWt { get; set; }
@@ -158,5 +184,84 @@
 				[Column]
 				public string param3 { get; set; }
 
+		/// <summary>
+		/// Reports, one message each, the figures that cannot be read and those that do not agree
+		/// with each other. Blank figures are skipped; an empty list means nothing was found.
+		/// </summary>
+		public List<string> CheckFigures()
+		{
+			List<string> problems = new List<string>();
+			decimal? price = ReadFigure("企业申报单价", dclUprcAmt, problems);
+			decimal? total = ReadFigure("企业申报总价", dclTotalAmt, problems);
+			decimal? qty = ReadFigure("申报数量", dclQty, problems);
+			decimal? firstQty = ReadFigure("法定数量", lawfQty, problems);
+			decimal? secondQty = ReadFigure("第二法定数量", secdLawfQty, problems);
+			decimal? weightFactor = ReadFigure("重量比例因子", wtSfVal, problems);
+			decimal? firstFactor = ReadFigure("第一比例因子", fstSfVal, problems);
+			decimal? secondFactor = ReadFigure("第二比例因子", secdSfVal, problems);
+			decimal? gross = ReadFigure("毛重", grossWt, problems);
+			decimal? net = ReadFigure("净重", netWt, problems);
+
+			CheckProduct("企业申报总价", total, "企业申报单价", price, qty, problems);
+			CheckProduct("法定数量", firstQty, "第一比例因子", firstFactor, qty, problems);
+			CheckProduct("第二法定数量", secondQty, "第二比例因子", secondFactor, qty, problems);
+			CheckProduct("净重", net, "重量比例因子", weightFactor, qty, problems);
+			if (net > gross)
+			{
+				problems.Add("净重大于毛重");
+			}
+			return problems;
+		}
+
+		private static decimal? ReadFigure(string header, string text, List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+			{
+				problems.Add(header + "不是有效的非负数: " + text);
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Compares result with factor times qty, allowing for the rounding that the written
+		/// decimals of the result and the factor imply.
+		/// </summary>
+		private static void CheckProduct(string header, decimal? result, string factorHeader, decimal? factor, decimal? qty, List<string> problems)
+		{
+			if (result == null || factor == null || qty == null)
+			{
+				return;
+			}
+			// A factor written without decimals is taken as exact.
+			decimal half = HalfUnit(factor.Value);
+			decimal slack = half < 0.5m ? half : 0m;
+			bool agrees = false;
+			try
+			{
+				agrees = Math.Abs(factor.Value * qty.Value - result.Value) <= qty.Value * slack + HalfUnit(result.Value);
+			}
+			catch (OverflowException)
+			{
+				// The product does not fit a decimal, so it cannot match a result that does.
+			}
+			if (!agrees)
+			{
+				problems.Add(header + "与" + factorHeader + "×申报数量不符");
+			}
+		}
+
+		private static decimal HalfUnit(decimal value)
+		{
+			byte places = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+			return new decimal(1, 0, 0, false, places) / 2;
+		}
+
 	}
 }
